The inventory label for health on kill shows only the rolled amount. A player who sees +9 cannot tell whether that is a poor or a strong roll, because the possible amounts depend on item level and the label says nothing about them.

Let code that knows the item level ask for a label that also gives the lowest and highest amount that level can roll. Where a level allows only one amount, the plain label is enough. The existing label, the roll results and the saved data must stay as they are.

The roll in NewFromRolling takes a random float between 0.1 and 0.5 times the item level, cuts it down to a uint and lifts zero to 1. Only that final amount goes into the new modifier. The label in ShortStringForInventoryItem then puts a plus sign and the amount in place of "[x]" in the localized text. So the spread the amount came from is known for a moment during the roll and never reaches anyone who reads the label.

That matters because the spread is wide. At level 30 the bounds are 3.0 and 15.0, so a 3 and a 14 are both ordinary results for the same item level, and the label gives no hint which end of the scale a player is looking at. The factors exist only as literals inside the GetRandomFloat call, so any other code wanting to show the spread would have to copy them, and would go wrong as soon as someone retunes the roll.

The first step is therefore to give the two factors names, RollFraction_Min and RollFraction_Max, and use them both in the roll and in the range. The truncation and the floor of 1 need the same treatment. If the range were worked out with different rounding, the label could promise amounts the roll never gives. I move the cast and the floor into a small private helper, AmountFromRoll, which the roll and both ends of the range go through.

The modifier does not keep its item level, so the range cannot be derived from the amount alone. One option is to store the level, or the two ends, next to the amount. That would need another tag in the serialized form, which the header describes as tag 1, four bytes and a 255 marker, and saved items would have no value for it. Taking the level as an argument avoids all of that. The caller that draws an item probably has its level at hand, though that still has to be checked when the new label is put to use.

I also leave ShortStringForInventoryItem alone instead of appending the range there. It is a property with no argument, so it has no level to work with, and existing readers of it expect the text they get now. The new method, ShortStringWithRollRange, starts from that property's result and adds the range behind it. The suffix is only digits and punctuation, so it needs no new localized string, and the coloring of the amount is untouched.

Take level 30 with a random value of 9.8. Today the amount becomes 9 and the label carries "+9" in its color. With the change the amount is still 9 and the plain label is identical, while the ranged label is that same text followed by " (3-15)". At level 25 the bounds are 2.5 and 12.5, which truncate to 2 and 12, so the suffix reads " (2-12)".

Low levels need a decision. At level 2 the bounds are 0.2 and 1.0, and both turn into 1 after truncation and the floor. A suffix of " (1-1)" is noise, so when both ends are equal the method returns the plain label. Level 3 behaves the same way, since 1.5 truncates to 1. Level 4 is the first level with a real choice: 0.4 becomes 1 and 2.0 stays 2, giving " (1-2)".

The upper end has a subtlety. Because of truncation, 15 at level 30 comes out only if the random source returns exactly its upper bound. Whether GetRandomFloat includes that bound depends on SeedFactory, which I have not confirmed. I show the limit handed to the roll, since subtracting one could produce a label whose range is exceeded by a legitimate amount. The comment on GetHighestRoll says so, which keeps anyone from reading 15 as a common result.

Amounts do not always come from a roll. The dev command builds the modifier with whatever amount it is given, and the modifier database registers one with 0. Both keep using the same constructor and get the same object as now. If such a modifier is asked for a ranged label, the amount may lie outside the range shown. I think that is right: the range describes what the level can roll, and clamping the amount would hide the value that actually applies.

Tests should pin the ends at levels 2, 4, 25 and 30, and check that the ranged label equals the plain one at level 2 and ends in " (3-15)" at level 30. A further check should roll with a fixed seed at several levels and confirm that every amount falls within the two ends. Comparing those amounts with the old formula for the same seed would also show that the roll still makes a single GetRandomFloat call with the same bounds, so seeded items come out unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds a health-on-kill amount and exposes it through the HealthOnKill override and a colored
- * label. The amount is rolled as 10% to 50% of item level, truncated, with a floor of 1. It can
+ * label. A longer form of the label adds the range of amounts that a given item level can roll.
+ * The amount is rolled as 10% to 50% of item level, truncated, with a floor of 1. It can
  * also be set directly or read from bytes. The field is a public uint, and it is serialized as tag
  * 1, four bytes, then a 255 marker.
  */
@@ -17,6 +18,13 @@
         /// reader.
         /// </summary>
         private const byte HeaderByte_Amount = 1;
+
+        /// <summary>
+        /// Limits of the roll as fractions of item level. The roll and the range shown in the label
+        /// both use them.
+        /// </summary>
+        private const float RollFraction_Min = 0.1f;
+        private const float RollFraction_Max = 0.5f;
         
         /// <summary>
         /// Public field; the serializer writes its current value, whoever set it.
@@ -86,21 +94,48 @@
 
 
         /// <summary>
-        /// Truncates a float between 0.1 and 0.5 times item level and raises zero to 1. For
-        /// example, level 30 gives 3.0 to 15.0, so 9.8 becomes 9. At level 2, a roll of 0.5 becomes
-        /// 0 and then 1.
+        /// Rolls a float between RollFraction_Min and RollFraction_Max times item level and turns
+        /// it into an amount with AmountFromRoll. For example, level 30 gives 3.0 to 15.0, so 9.8
+        /// becomes 9. At level 2, a roll of 0.5 becomes 0 and then 1.
         /// </summary>
         public override ItemModifier NewFromRolling(RarityTierCombo combo, SeedFactory seedFactory)
         {
             ushort itemLevel = combo.ItemLevel;
-            uint amount = (uint)seedFactory.GetRandomFloat(((float)itemLevel) * 0.1f, ((float)itemLevel) * 0.5f);
+            uint amount = AmountFromRoll(seedFactory.GetRandomFloat(((float)itemLevel) * RollFraction_Min, ((float)itemLevel) * RollFraction_Max));
 
-            if (amount < 1)
+            return new ItemModifier_HealthOnKill(amount);
+        }
+
+        /// <summary>
+        /// Truncates a rolled float and raises zero to 1.
+        /// </summary>
+        private static uint AmountFromRoll(float roll)
+        {
+            uint rolledAmount = (uint)roll;
+
+            if (rolledAmount < 1)
             {
-                amount = 1;
+                rolledAmount = 1;
             }
 
-            return new ItemModifier_HealthOnKill(amount);
+            return rolledAmount;
+        }
+
+        /// <summary>
+        /// Amount given by the lower limit of the roll at this item level.
+        /// </summary>
+        public static uint GetLowestRoll(ushort itemLevel)
+        {
+            return AmountFromRoll(((float)itemLevel) * RollFraction_Min);
+        }
+
+        /// <summary>
+        /// Amount given by the upper limit of the roll at this item level. When the limit is a whole
+        /// number, only a roll of exactly that limit reaches it.
+        /// </summary>
+        public static uint GetHighestRoll(ushort itemLevel)
+        {
+            return AmountFromRoll(((float)itemLevel) * RollFraction_Max);
         }
 
         public override string ShortStringForInventoryItem
@@ -113,6 +148,23 @@
             }
         }
 
+        /// <summary>
+        /// The inventory label followed by the range for itemLevel, such as " (3-15)" at level 30.
+        /// The plain label is returned when both ends are the same amount.
+        /// </summary>
+        public string ShortStringWithRollRange(ushort itemLevel)
+        {
+            uint lowest = GetLowestRoll(itemLevel);
+            uint highest = GetHighestRoll(itemLevel);
+
+            if (lowest == highest)
+            {
+                return ShortStringForInventoryItem;
+            }
+
+            return ShortStringForInventoryItem + " (" + lowest + "-" + highest + ")";
+        }
+
         public override uint HealthOnKill
         {
             get
